The driver latency check leaves a recorded driver path such as \Windows\System32\drivers\x.sys without a drive letter. Read as a Win32 path, it points at whichever drive happens to be current, so file details can be missed or come from the wrong place. Drivers inside the running Windows directory should get a full path on its drive. A path whose drive is not known should stay as recorded.

ToWin32Path is meant to turn the paths trace events carry into Win32 paths. Its last steps strip a \??\ prefix, which leaves something like C:\x.sys, and otherwise return kernelPath untouched. A path that gives only a place on a volume, with no drive and no prefix, drops through to that final return. It looks like a path, but Win32 resolves a leading backslash against the current drive of the process. The kernel trace code passes the result straight on with the image base and size, so the incomplete path probably becomes the name the driver is looked up and grouped under.

With a windows directory of C:\Windows, the input \Windows\System32\drivers\ndis.sys comes back today exactly as it went in. Under the new lines it becomes C:\Windows\System32\drivers\ndis.sys. The input \Tools\x.sys comes back unchanged both today and afterwards, and \??\C:\x.sys still becomes C:\x.sys, because the prefix is tested before the new step is reached.

The simplest remedy is to put the system drive in front of anything that starts with a backslash, but I don't want that. A path without a volume doesn't say which volume it means, and a driver in some other folder may sit on a second disk. The same rule would also mangle device paths such as \Device\HarddiskVolume3\x.sys. The one place where the drive can reasonably be taken as known is the directory of the running Windows, which the caller already supplies. So I match the part of that directory after its drive, and only a path inside it is joined back onto the directory. Device paths stay as recorded, since resolving them needs a volume lookup that this pure function has no input for.

The comparison has to end on a backslash, or \WindowsApps\x.sys would count as lying inside \Windows. It also ignores case, so \WINDOWS\system32\x.sys matches and comes out as C:\Windows\system32\x.sys, with the directory spelled the way the caller spells it. A trailing backslash on the supplied directory is trimmed before the comparison prefix is built. A directory that is null, has no drive letter or is only a drive root gives no prefix at all, and the path is returned as it came. Without the drive root case the prefix would shrink to a single backslash and claim every rooted path.

The signature stays the same, so the caller needs no change; the only difference it notices is the completed path. The summary should state the new rule and its limit, since the limit is deliberate. A test should pin the completed path, the case-insensitive match, the \WindowsApps near miss, a device path and a folder outside Windows left alone, a directory given with a trailing backslash, and the \??\ form giving what it gives now.

@@ -239,7 +239,9 @@
 
         /// <summary>
         /// Maps the driver paths trace events carry onto Win32 paths. The caller hands
-        /// over the windows directory off the running Windows.
+        /// over the windows directory off the running Windows. A path that names no
+        /// volume is completed only when it lies inside that directory; anywhere else
+        /// it is returned as it came, because a guessed drive could name another file.
         /// </summary>
         public static string ToWin32Path(string kernelPath, string windowsDirectory)
         {
@@ -254,7 +256,27 @@
             // such as C:\x.sys.
             if (kernelPath.StartsWith(dosDevices, StringComparison.Ordinal))
                 return kernelPath.Substring(dosDevices.Length);
+            // A path such as \Windows\System32\drivers\x.sys carries no drive, and Win32 would
+            // read it against whichever drive is current.
+            var onVolume = WindowsDirectoryOnVolume(windowsDirectory);
+            if (onVolume != null && kernelPath.StartsWith(onVolume, StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(windowsDirectory, kernelPath.Substring(onVolume.Length));
             return kernelPath;
+        }
+
+        /// <summary>
+        /// The windows directory without its drive and with a closing backslash, such as
+        /// \Windows\, or null when it has no drive letter or is only a drive root.
+        /// </summary>
+        private static string WindowsDirectoryOnVolume(string windowsDirectory)
+        {
+            if (windowsDirectory == null || windowsDirectory.Length < 3
+                || windowsDirectory[1] != ':' || windowsDirectory[2] != '\\')
+                return null;
+            var folder = windowsDirectory.Substring(2).TrimEnd('\\');
+            // The closing backslash keeps \WindowsApps from passing as a folder inside \Windows;
+            // a bare drive root would match every rooted path, so it gives nothing.
+            return folder.Length == 0 ? null : folder + "\\";
         }
 
         /// <summary>
